When a reduction names several owned entries and none has remaining volume or matching protection, the whole fallback amount goes to whichever entry has the lowest id. Those ids are hashes, so the choice is arbitrary and can pass over an older entry. The fallback should go to the oldest requested entry whose creation time is known, and keep today's choice when no time is known.

The loop over `positiveIds` leaves out an entry when its remaining volume is zero or less and every protection order belongs to some other entry. If that happens to all of them, `entriesToReduce` is empty and the fallback adds one `RemainingEntry` for `positiveIds[0]`. The array is ascending, so that is the smallest id. The keys of `symbolOrders` come from `HashOrderId`, so numeric order says nothing about which entry was opened first. The fallback does look up a creation time, but only for the id it has already picked, so time never influences the choice.

Age is the natural criterion here, because each `RemainingEntry` already carries creation ticks, which the submission probably uses for ordering. The loop resolves exactly the value I need, from `orderIndex` first, then from the submitted order, then zero, but only after the skip check. I move that check below the lookup and remember the oldest entry as the loop runs. The alternative is a second pass over the ids inside the fallback, but that would keep a second copy of the lookup chain. With the tracking in the loop, the copy in the fallback is no longer needed at all.

Zero means the time is unknown, so it must not win as the earliest. Only positive ticks compete, and the comparison is strict, so two entries with equal times resolve to the smaller id. The starting value is the first id with zero ticks, which is what the fallback produces today when nothing is known. `FirstOrDefault` gives zero for an empty array, but the fallback still requires `positiveIds.Length > 0`, so that zero never reaches an entry. Skipped entries now go through the time lookup too; these are keyed lookups and probably cheap, and the skip condition itself is unchanged, so the entries that survive the loop are the same as before.

Take ids 3 and 7 with creation ticks 2000 and 1000, both skipped, no target, and a same-side position of 5. Today the fallback entry is id 3 with volume 5 and ticks 2000; with the new rule it is id 7 with volume 5 and ticks 1000. If id 3 has no known time and id 7 has 1000, today gives id 3 with ticks 0, and the new rule gives id 7 with ticks 1000. If neither time is known, both give id 3 with ticks 0. The amount calculation does not change in any of these cases, only the entry it is attributed to.

Tests should pin those three cases, plus equal times resolving to the smaller id and a single requested id behaving as it does now. One more should have a mix where only some entries are skipped, to show that the fallback stays out of the way and a skipped older entry is not brought back. The comment above the fallback says the first id is reduced, so it has to describe the new rule.

@@ -104,18 +104,16 @@
 					symbolOrders[owner.HashOrderId(order.AlpacaOrderId)] = order;
 				}
 				var entriesToReduce = new List<RemainingEntry>();
+				// Tracks the oldest requested entry, skipped ones included. positiveIds is
+				// ascending, so this is the smallest id until a creation time is known.
+				long oldestId = positiveIds.FirstOrDefault();
+				long oldestTicks = 0L;
 				foreach (long entryOrderId in positiveIds)
 				{
 					var lookup = new OrderLookup();
 					lookup.TargetEntryOrderId = entryOrderId;
 					decimal remaining = owner.ComputeRemainingVolume(lookup.TargetEntryOrderId,
 						clientOrderId, side, ownedVolumes, orders, protectionOrders);
-					// An entry is skipped when nothing remains for it and every protection order
-					// satisfies IsOtherEntryOrder.
-					if (remaining <= 0m && protectionOrders.All(lookup.IsOtherEntryOrder))
-					{
-						continue;
-					}
 					long createdTicks;
 					// Creation time is taken from orderIndex first, then from the submitted order,
 					// and falls back to 0.
@@ -131,6 +129,18 @@
 					else
 					{
 						createdTicks = 0L;
+					}
+					// 0 means the creation time is unknown, so it never counts as the oldest.
+					if (createdTicks > 0L && (oldestTicks == 0L || createdTicks < oldestTicks))
+					{
+						oldestId = lookup.TargetEntryOrderId;
+						oldestTicks = createdTicks;
+					}
+					// An entry is skipped when nothing remains for it and every protection order
+					// satisfies IsOtherEntryOrder.
+					if (remaining <= 0m && protectionOrders.All(lookup.IsOtherEntryOrder))
+					{
+						continue;
 					}
 					entriesToReduce.Add(new RemainingEntry(lookup.TargetEntryOrderId, remaining,
 						createdTicks));
@@ -141,28 +151,15 @@
 				decimal? target = symbolId.HasValue
 						? (symbolId.Value > 0L ? FromNanoUnits(symbolId.Value) : 0m)
 						: null;
-				// If every entry was skipped, the first id is still reduced. It uses target, or
-				// else the position quantity on the same side, and the amount is capped by the
-				// position quantity when sameSide.
+				// If every entry was skipped, the oldest requested entry is still reduced, or the
+				// smallest id when no creation time is known. It uses target, or else the position
+				// quantity on the same side, and the amount is capped by the position quantity
+				// when sameSide.
 				if (entriesToReduce.Count == 0 && positiveIds.Length > 0)
 				{
 					decimal fallback = target ?? (sameSide ? order2.Quantity : 0m);
-					long firstId = positiveIds[0];
-					long firstTicks;
-					if (owner.orderIndex.TryGetEntry(firstId, out BracketOrder firstBracket))
-					{
-						firstTicks = firstBracket.CreatedTicks;
-					}
-					else if (symbolOrders.TryGetValue(firstId, out OrderSnapshot firstSubmitted))
-					{
-						firstTicks = firstSubmitted.SubmittedAtUtc.Ticks;
-					}
-					else
-					{
-						firstTicks = 0L;
-					}
-					entriesToReduce.Add(new RemainingEntry(firstId,
-						sameSide ? Math.Min(fallback, order2.Quantity) : fallback, firstTicks));
+					entriesToReduce.Add(new RemainingEntry(oldestId,
+						sameSide ? Math.Min(fallback, order2.Quantity) : fallback, oldestTicks));
 				}
 				decimal reduceVolume;
 				// On the same side the volume never exceeds the open quantity: a target of 5
